The rule for when two sets of physical addresses count as the same is written out twice in the snapshot class, once for equality and once for update detection, in differently shaped null checks. State it once so the two cannot drift apart, with behaviour unchanged.

Equals and Update both have to decide whether two PhysicalAddresses sets match, and each spells the decision out for itself. Equals accepts the same reference, or two non-null sets for which SetEquals holds. Update uses a two-armed condition: either the stored set is null and the incoming one is not, or both are non-null and SetEquals fails. Both arms demand a non-null incoming set, so the condition really says "something came in, and it differs from what is stored". That is hard to see in its present shape, and a later adjustment to one comparison could easily miss the other.

I give the comparison its own private method, ArePhysicalAddressesEquivalent, next to the existing equivalence helpers and named in the same way. Equals calls it directly. Update keeps one extra test in front, that the incoming set is not null, because there a missing set means "leave the stored one alone" and not "the addresses are gone". Folding that test into the shared method would be wrong: Equals must still treat a null on only one side as a difference. HashSet's own set comparer is another candidate, but it would bring its own rules about element comparers, so I stay with SetEquals and keep the same receiver in both callers: this object's set.

Take a stored set of "A" and "B" with "B" and "A" coming in. Today the first arm fails on the non-null stored set and the second on SetEquals, so nothing is replaced; afterwards the method returns true and the negation gives the same outcome. With a stored null and "A" coming in, the first arm fires today; afterwards the incoming set is non-null and the method returns false, so the set is still cloned in and BasicInfo still raised. With "A" stored and null coming in, neither form enters the block.

Tests should pin those three cases for Update, plus an empty incoming set over a stored null, which counts as a change both before and after. For Equals they should cover two nulls, a null on either side, and equal elements in a different order. The monitor controller on the receiver side feeds snapshots into Update, so the null case there deserves the most attention.

@@ -217,8 +217,7 @@
 
                    DefaultSettings == other.DefaultSettings &&
                    PhysicalAddress == other.PhysicalAddress &&
-                   (PhysicalAddresses == other.PhysicalAddresses ||
-                    (PhysicalAddresses != null && other.PhysicalAddresses != null && PhysicalAddresses.SetEquals(other.PhysicalAddresses))) &&
+                   ArePhysicalAddressesEquivalent(PhysicalAddresses, other.PhysicalAddresses) &&
                    LastKnownFriendlyName == other.LastKnownFriendlyName &&
                    DetailedDeviceType == other.DetailedDeviceType &&
                    ProductName == other.ProductName &&
@@ -337,8 +336,8 @@
             // The set is replaced only when the incoming set is not null. An incoming null leaves
             // the stored set as it is, and a stored null is filled from the incoming set. The
             // stored copy is a clone of the incoming set.
-            if ((PhysicalAddresses == null && unitSnapshot.PhysicalAddresses != null) ||
-                (unitSnapshot.PhysicalAddresses != null && PhysicalAddresses != null && !PhysicalAddresses.SetEquals(unitSnapshot.PhysicalAddresses)))
+            if (unitSnapshot.PhysicalAddresses != null &&
+                !ArePhysicalAddressesEquivalent(PhysicalAddresses, unitSnapshot.PhysicalAddresses))
             {
                 PhysicalAddresses = unitSnapshot.PhysicalAddresses?.DeepClone();
                 itemUpdateType |= ItemUpdateType.BasicInfo;
@@ -448,6 +447,16 @@
             }
 
             return itemUpdateType == ItemUpdateType.None;
+        }
+
+        /// <summary>
+        /// Compares the addresses as sets, so their order does not matter. Two nulls match, while
+        /// a null on only one side means they differ.
+        /// </summary>
+        private bool ArePhysicalAddressesEquivalent(HashSet<string> addresses1, HashSet<string> addresses2)
+        {
+            return ReferenceEquals(addresses1, addresses2) ||
+                   (addresses1 != null && addresses2 != null && addresses1.SetEquals(addresses2));
         }
 
         /// <summary>
